Kennzeichen accepts and returns its indicator only as a signed number, so code that works with a letter such as 'J' has to cast in both directions, and a careless cast silently yields a wrong character. Let callers set and read the indicator as a character. A character or stored value with no safe counterpart should fail with a clear exception. The existing numeric access must keep working unchanged.

The class wraps a one-byte signed value, and everything it offers for that value is numeric: Value returns an sbyte straight from @base, and there is a conversion to sbyte next to it. An indicator is probably thought of as a letter by most code that handles it, so such code has to know that the letter travels as a signed byte and do the casts itself. C# has no implicit conversion from char to sbyte, so every one of those places needs an explicit cast.

The casts are easy to get wrong above 127. An unchecked cast of 'ä', which is 228, gives -28 as an sbyte, and casting -28 back to char gives 65508 and not 228, because the sign is extended. Nothing complains at either step. I want the wrapper to own this conversion, so that the limits are stated once and a bad value is noticed where it enters or leaves.

For writing, an Assign overload taking a char fits the existing call style and can return the same instance for chaining. It does not disturb numeric callers: an sbyte argument still matches its own overload exactly, and an integer constant such as 74 does not convert implicitly to char. For reading I need a separate name, since C# cannot overload Value on return type alone, so I add CharValue. I considered an explicit char operator beside the sbyte one, but a second numeric-like conversion risks making casts such as the one to int ambiguous, and a plain method avoids that question altogether.

The range is the main decision. Mapping 128 to 255 onto the negative half would round-trip inside this class, but it would also fix a code page for the native side, and nothing here says which one applies. I therefore accept only 0 to 127, where the character and the signed byte have the same number. Assign throws ArgumentOutOfRangeException for anything higher, before it touches the stored value. CharValue throws InvalidOperationException for a negative value, and Value remains the way to read such a value. Zero is let through as '\0', because it is a legal byte and I have no ground to treat it as empty.

With 74 stored, Value returns 74 today and still does, while CharValue returns 'J'. Assign('J') stores 74 and returns the instance, and Assign('ä') throws and leaves the old value in place. A test should pin down the round trip for 'J', both ends of the range at 0 and 127, the rejection of 128, and the exception from CharValue after -28 is assigned numerically. The summary at the top of the source should also mention the char access and its range, since it describes how the value can be reached.

@@ -2,6 +2,8 @@
  * Wraps a one-byte signed value kept in a DTChar object, the @base field, on a class that also
  * derives from IndicatorNative. Assign, Value and the sbyte conversion all forward to @base, the
  * object conversions expose @base or its Base layers, and DisposeBaseTypes disposes @base.
+ * Assign(char) and CharValue give access to the same value as a character; they cover 0 to 127
+ * and throw outside that range.
  */
 using System;
 using Torderel.Pws.Lug.Wrap.OM;
@@ -69,9 +71,37 @@
 							@base.Assign(input);
 							return this;
 						}
+						/// <summary>
+						/// Stores an indicator given as a character, e.g. 'J'. Characters above 127
+						/// are rejected, as their one-byte form depends on the code page.
+						/// </summary>
+						public Kennzeichen Assign(char input)
+						{
+							if (input > sbyte.MaxValue)
+							{
+								throw new ArgumentOutOfRangeException("input", "The indicator must be a character from 0 to 127.");
+							}
+
+							return Assign((sbyte)input);
+						}
 						public sbyte Value()
 						{
 							return @base.Value();
+						}
+						/// <summary>
+						/// Returns the indicator as a character. A negative value has no character
+						/// form here and can only be read through Value().
+						/// </summary>
+						public char CharValue()
+						{
+							sbyte value = Value();
+
+							if (value < 0)
+							{
+								throw new InvalidOperationException("The indicator value is negative and has no character form.");
+							}
+
+							return (char)value;
 						}
 						public static implicit operator sbyte(Kennzeichen inst)
 						{
